The header of the level tests promises that tools unlock in turn and that a locked tool is half transparent with its collider off. The tests only check half of that. The first test checks ToothBrush's alpha but not its collider, and FoulCleaner's collider but not its alpha. Levels two, three and four never check that their later tools start locked. A level that unlocked every tool at once would still pass them. Each level should confirm that the later tools are really locked, and the refused drags should be shown to leave their targets alone.

The file describes a locked tool with two signs: alpha 0.5 and a disabled BoxCollider. The unlocked side already has a helper, AssertUnlocked, which checks the collider, the full alpha and the hint object together. The locked side has no matching helper, so each locked check is written inline and covers only part of the state. In LockedToolsCannotBeDraggedAndAToolLeavesOtherProblemsAlone, ToothBrush gets `Assert.Equal(0.5f, Alpha("ToothBrush"))` and nothing else. FoulCleaner gets only `Assert.False(...BoxCollider>().enabled)`, near the end of that test. If a tool's collider were turned on while the sprite stayed faded, or the other way round, these checks would not catch it.

The bigger gap is in the other levels. LevelThreePlaysToTheWinScreen, LevelTwoPlaysToTheWinScreen and LevelFourPlaysToTheWinScreen only ever call AssertUnlocked. Each unlock check is positive: the next tool is on. None of them asserts that the tools further down the chain are off. The "in turn" part of the header is therefore tested only for patient one. If patient three's scene enabled SalivaCleaner from the start, its test would still reach the win screen and pass.

I want a helper that states the locked state in one place, just as AssertUnlocked states the unlocked one. It will take any number of tool paths, so one line can cover the rest of a level. For each tool it checks that the collider is disabled and the alpha is 0.5. I am leaving out a check that there is no hint object. The header promises only alpha and collider for locked tools, and hints come and go on their own timing; level four's hint is shown to vanish after 8 s. The file relies only on the two facts its header states.

In the first test, the single ToothBrush alpha check becomes a locked check on ToothBrush, FoulCleaner and ToothChocolatePlucker, which are every tool but GermCleaner. The test's point is that the two drags are refused, so I also check that left-plaque and green-foul are still at alpha 1 after those refused 3 s drags. A problem that was worked would have faded below 1. After the two germs are gone, I assert that ToothBrush is unlocked and that FoulCleaner and ToothChocolatePlucker are still locked. This backs up the comment that says ToothBrush was unlocked by the germs. The final FoulCleaner collider check becomes the full locked check, and ToothChocolatePlucker is included with it. Nothing there is loosened: the collider is still checked, and the alpha check is new.

For the other levels, the natural point is just after the level opens, before any problem is treated. Level three starts with GermCleaner, so ToothWhitener, FoulCleaner and SalivaCleaner must be locked. Level four starts with ToothBrush, so ToothHoleCleaner, ToothWhitener and AirPressure must be locked. Level two opens with a drag already running on FungusCleaner. I put its check right after the existing assertions about the injection hiding the tool's sprite. BlackTeethRemover, Braces and SalivaCleaner must still be locked while the first fungus is being worked. Each tool list follows the order in which that test already unlocks them, so the lists come from the file itself.

Here is an example with patient three. If the scene wrongly enabled every collider at start, the current test would treat the two germs, pass AssertUnlocked(3, "ToothWhitener") and carry on to the win. With the new check, the locked check right after Open(3) fails on ToothWhitener's collider, before any treatment. In the normal case, ToothWhitener reads alpha 0.5 with its collider off, so the check passes. Later, AssertUnlocked sees alpha 1 and the collider on, exactly as it does now.

I considered adding a locked check after every single unlock in levels two to four. That would repeat the same pattern many times and would probably mean watching hint timing more closely. Checking the full chain at the start, plus the step-by-step checks already in level one, pins down the ordering without making the flows harder to read. No existing assertion is removed or weakened, and the helpers other tests use keep their signatures.

@@ -30,6 +30,18 @@
     static float Alpha(string path) => Find(path).GetComponent<SpriteRenderer>().color.a;
 
     /// <summary>
+    /// A locked tool has its collider off and shows alpha 0.5. Each tool given is checked in turn.
+    /// </summary>
+    static void AssertLocked(params string[] tools)
+    {
+        foreach (string tool in tools)
+        {
+            Assert.False(Find(tool).GetComponent<BoxCollider>().enabled);
+            Assert.Equal(0.5f, Alpha(tool));
+        }
+    }
+
+    /// <summary>
     /// An unlocked tool has its collider on, full alpha and a hint object for it under the
     /// patient's panel.
     /// </summary>
@@ -63,15 +75,22 @@
         string output = Open(1, "drag ToothBrush left-plaque", "drag FoulCleaner green-foul");
         Assert.Contains("cannot drag ToothBrush", output);
         Assert.Contains("cannot drag FoulCleaner", output);
-        Assert.Equal(0.5f, Alpha("ToothBrush"));
+        // Every tool but GermCleaner is locked, and the refused drags leave their targets at full
+        // alpha.
+        AssertLocked("ToothBrush", "FoulCleaner", "ToothChocolatePlucker");
+        Assert.Equal(1f, Alpha("left-plaque"));
+        Assert.Equal(1f, Alpha("green-foul"));
         AssertUnlocked(1, "GermCleaner");
 
         Treat("GermCleaner", "Germ1", "Germ2");
-        // ToothBrush, unlocked by the two germs, leaves green-foul at full alpha. FoulCleaner
-        // stays locked because the plaque is still there.
+        // The two germs unlock ToothBrush alone; the tools after it stay locked.
+        AssertUnlocked(1, "ToothBrush");
+        AssertLocked("FoulCleaner", "ToothChocolatePlucker");
+        // ToothBrush leaves green-foul at full alpha. FoulCleaner stays locked because the plaque
+        // is still there.
         Treat("ToothBrush", "green-foul");
         Assert.Equal(1f, Alpha("green-foul"));
-        Assert.False(Find("FoulCleaner").GetComponent<BoxCollider>().enabled);
+        AssertLocked("FoulCleaner", "ToothChocolatePlucker");
     }
 
     [Fact]
@@ -122,6 +141,8 @@
     public void LevelThreePlaysToTheWinScreen()
     {
         Open(3);
+        // Only GermCleaner is unlocked when the level opens.
+        AssertLocked("ToothWhitener", "FoulCleaner", "SalivaCleaner");
         Treat("GermCleaner", "Germ1", "Germ2");
         AssertUnlocked(3, "ToothWhitener");
         Play("drag ToothWhitener top-teethBAD 0.2");
@@ -149,6 +170,8 @@
         Open(2, "drag FungusCleaner fungus-1 0.5");
         Assert.NotNull(Find("fungus-1/Injection(Clone)"));
         Assert.False(Find("FungusCleaner").GetComponent<SpriteRenderer>().enabled);
+        // The tools that come after the fungus cleaner stay locked while it works.
+        AssertLocked("BlackTeethRemover", "Braces", "SalivaCleaner");
         Play("wait 1.6");
         Assert.Null(Find("fungus-1"));
         Assert.True(Find("FungusCleaner").GetComponent<SpriteRenderer>().enabled);
@@ -185,6 +208,8 @@
     public void LevelFourPlaysToTheWinScreen()
     {
         Open(4);
+        // Only ToothBrush is unlocked when the level opens.
+        AssertLocked("ToothHoleCleaner", "ToothWhitener", "AirPressure");
         Treat("ToothBrush", "left-plaque", "rigth-plaque");
         AssertUnlocked(4, "ToothHoleCleaner");
 
